When a process exits but its output streams stay open past the grace period, for example because a background child still holds them, RunProcessAndGetOutput reads the collected output while more may still be arriving. That can throw or return damaged text for a process that finished normally. It should reliably return and log the whole lines received so far, with results otherwise unchanged.

The output handlers append to the `stdout` and `stderr` builders, and they run on threads other than the one that later reads them. After the exit, the code calls `complete.Wait(timeout / 2)` and ignores the result, so it carries on whether or not the streams have ended. It then calls `stdout.ToString()` and, later, `stderr.ToString()` inside the log message. `StringBuilder` is not safe for one thread to read while another writes, so an append that lands during `ToString` can make it throw or give inconsistent text. If the wait succeeds, no appends remain and the reads are safe; the trouble is confined to the case where the wait runs out.

Take a process that prints "ready" and exits, leaving a background child that holds the same pipe and prints "tick" now and then. With a timeout of 4000 the wait gives up after 2000 ms and the read begins with the handler still live. Today the outcome is usually "ready" or "ready" plus some "tick" lines, but if a "tick" is being appended at that moment it can be an exception instead. With appends and reads excluding each other, only the first two outcomes remain. For a process that prints "ok" and closes its streams promptly, the result is "ok" both before and after.

I guard each builder with a lock on the builder itself. Both are locals of this method, so no outside code can contend for them, and separate locks keep the two streams from holding each other up. `AppendLine` adds the text and then the newline, so holding the lock around the whole call also means that a copy never catches a line halfway. Waiting without a limit for the streams would remove the overlap too, but a lingering child could then block the caller forever. Cancelling the asynchronous reads first would not help by itself, because a handler that is already running could still be appending.

The reading side takes one copy of each stream right after the wait, and everything later works from those copies. That matters for `stderr`, which is read in both variants of the info message: one caller passes true for `onlyLogError` and returns the resulting string directly, so both variants need the safe copy. The locks are held only while appending or copying, never while logging, and never nested, so I see no deadlock. A line that arrives after the copy goes into a builder that nobody reads again, which is harmless.

A test should run a parent that exits at once while a child keeps writing to the inherited output, use a short timeout, and check that the call returns text made only of whole expected lines. Since the overlap depends on timing, it needs many repetitions and still cannot prove the absence of a race. A second test should pin the plain case, with trimmed output returned as it is now.

@@ -108,7 +108,11 @@
                 }
                 else
                 {
-                    stdout.AppendLine(e.Data);
+                    // Locked because the output may be read below before this stream has ended.
+                    lock (stdout)
+                    {
+                        stdout.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -120,7 +124,10 @@
                 }
                 else
                 {
-                    stderr.AppendLine(e.Data);
+                    lock (stderr)
+                    {
+                        stderr.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -139,7 +146,20 @@
                 complete.Wait(timeout / 2);
                 watch.Stop();
 
-                var stdoutString = stdout.ToString().Trim();
+                // The wait may have run out with a handler still appending on another thread, so
+                // each builder is copied once under its lock and only the copies are used below.
+                string stdoutString;
+                lock (stdout)
+                {
+                    stdoutString = stdout.ToString().Trim();
+                }
+
+                string stderrString;
+                lock (stderr)
+                {
+                    stderrString = stderr.ToString().Trim();
+                }
+
                 // Newlines become a literal \n so that the log entry stays on one line.
                 var stdoutLogString = stdoutString.Replace(Environment.NewLine, "\\n").Trim();
                 Log.Debug($"Full stdout: {stdoutLogString}");
@@ -158,13 +178,13 @@
                 {
                     Log.Info($"'{path} {args}' finished with return code {process.ExitCode}. " +
                              $"stdout: \"{stdoutLogString}\", " +
-                             $"stderr: \"{stderr.ToString().Trim()}\", " +
+                             $"stderr: \"{stderrString}\", " +
                              $"elapsed: {watch.Elapsed.TotalMilliseconds}ms");
                 }
                 else
                 {                    
                     Log.Info($"'{path} {args}' finished with return code {process.ExitCode}. " +
-                             $"stderr: \"{stderr.ToString().Trim()}\", " +
+                             $"stderr: \"{stderrString}\", " +
                              $"elapsed: {watch.Elapsed.TotalMilliseconds}ms");
                 }
 
